The three entity-search actions of the return-reason feed controller each carry their own copy of the same steps: the check for empty search text, the Base64 UTF-8 decoding, and the handling of a missing result. Only the target type, the service call and, for the parent composition, two name rewrites really differ. A correction to the common part has to be made three times and can easily miss one. Have that common part live in one place, so each action says only what is particular to it. Routes, parameters, results and exceptions must stay as they are.

The three actions whose names end in ByEntitySearch follow one path. Each tests jEntitySearch with IsNullOrEmpty, decodes it from Base64 into UTF-8 text, parses that text against a type, passes the parsed search and the raw text to the domain service, and returns the result as a queryable. When the input is empty or the service gives back null, control falls through to a final return null. I count three copies of that skeleton, and they agree step for step.

What really differs is small. The first action parses for LjvMotivoDevolucao, the second for LjvMotivoDevolucaoBandeira, and the third for LjvMotivoDevolucaoBandeiraParentComposition, each with its own service method. The third also rewrites two type names in the decoded text before parsing. Those differences sit in the middle of the repeated steps, so a reader has to compare the bodies to find them. The explanation of the Base64 input is also attached to the first copy only.

I want one private generic method, RunEntitySearch, to own the steps at both ends: the empty check and decoding before the query, the null check and AsQueryable after it. The middle comes in as a delegate that receives the decoded text and returns the rows. Each action then becomes a single return with a short lambda, and the type, the service method and any rewriting are all that remains in it.

I considered moving the parsing into the shared method as well, since typeof(T) would give it the right type. Two things speak against that. The composition action must change the text between decoding and parsing, so the shared method would need a second hook just for it. The delegate would also have to name the type that ParseFromJEntitySearch returns, which the present code leaves to var. Leaving the parse in the lambda avoids both, at the cost of one similar line per action.

Extracting only the decoding into a small function is the other obvious choice. It would remove the densest expression, but the empty check, the null check on resultQuery and the trailing return null would still be written three times. Those branches are the ones where an action could quietly start returning an empty set instead of null, so I prefer to have them in one place together with the decoding.

The delegate is typed as Func<string, IEnumerable<T>>. Each action today calls AsQueryable on the service result and returns it as an IQueryable of its entity type, so the result is in all likelihood an enumerable of that entity and converts without a cast. AsQueryable returns the same object when the sequence already is a queryable, so going through IEnumerable<T> does not force a query to run early. The type needs System.Collections.Generic, which has to be imported. I spell out the type argument at each call so that nothing hangs on inference from the lambda.

Take YWJj as input to the first action. Under the present lines it is not empty, decodes to abc, and abc goes to ParseFromJEntitySearch and then, with the parsed search, to the service method. Under the new lines RunEntitySearch decodes the same value to abc and passes it to the lambda as searchText, which makes the same two calls with the same arguments. With null or an empty string, both forms return null before any decoding and without touching Context.

For the composition action, suppose the decoded text is LjvMotivoDevolucao{x}. Today the first Replace finds nothing, because the name is not followed by Bandeira, and the second turns it into LjvMotivoDevolucaoBandeiraParentComposition{x}. The parser and the service both see that rewritten text. The lambda applies the two replacements in the same order to searchText before it parses, so both again receive the rewritten form. The comment explaining why the rewrites do not disturb each other stays beside them and remains true.

Failures keep their order too. Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException, and nothing in the new method catches it, so it leaves the action as it does now, before any query. I write the lambdas with a separate statement for the parse instead of nesting it inside the service call. That way a parse error still occurs before Context is read, whereas a nested call would read Context first and might create the service for nothing.

The method is private and static. Web API takes only public methods as actions, so it adds nothing to what the controller exposes, and being static it cannot reach for the service on its own; only the lambdas use Context. The public signatures and the authorize attributes on the actions are left alone, which matters because routing probably selects these methods by name. I have no need to touch anything outside the controller.

Comments have to follow the code. The notes on empty input and on the Base64 format belong with the shared method, where they now cover all three actions. The remark that the service receives both the parsed search and the raw text stays with the first action, since the call is still there. The summary at the top says that search actions decode, parse and run the text; I reword it to say that the decoding is shared while parsing and running belong to each action.

A test should pin the behaviour that now rests on one method, through the public actions. Null and empty input should give null from all three, and malformed Base64 should give a FormatException from all three. A valid search should reach the parser with the right type for each action. For the composition, a text using either of the two entity names should be parsed under the composition name. The case of a null service result needs a replaceable service, and the controller builds its own, so that one has to be checked by reading unless such a seam exists.

@@ -2,12 +2,13 @@
  * Serves read-only OData queries over return-reason records, their per-banner rows and a combined
  * parent-composition view. Every action carries the per-action authorize attribute, and every
  * action works through one domain service that the controller instance creates on first use. Key
- * lookups wrap a single hit in a one-element queryable. Search actions decode a Base64 UTF-8
- * search text, parse it against the target type and run it. Navigation actions fetch by key, then
- * load a related list or parent. A missing key, an empty search or an unmatched navigation name
- * yields null rather than an empty set.
+ * lookups wrap a single hit in a one-element queryable. Search actions share one helper that decodes
+ * the Base64 UTF-8 search text, and each parses it against its target type and runs it. Navigation
+ * actions fetch by key, then load a related list or parent. A missing key, an empty search or an
+ * unmatched navigation name yields null rather than an empty set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.Http;
@@ -43,6 +44,27 @@
       }
     }
 
+    /// <summary>
+    /// Common path of the search actions: decodes jEntitySearch and hands the plain text to search,
+    /// which parses it for its own type and queries the service. A null result from search is
+    /// returned as null.
+    /// </summary>
+    private static IQueryable<T> RunEntitySearch<T>(string jEntitySearch, Func<string, IEnumerable<T>> search)
+    {
+      // Null or empty input skips decoding and parsing and returns null.
+      if (jEntitySearch.IsNullOrEmpty())
+        return null;
+
+      // The parameter arrives Base64-encoded, for example "YWJj" decodes to "abc". Text that is
+      // not valid Base64 makes Convert.FromBase64String throw a FormatException before any query
+      // runs.
+      var searchText = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+      var resultQuery = search(searchText);
+      if (resultQuery == null)
+        return null;
+      return resultQuery.AsQueryable();
+    }
+
     ////////////////////////////////////////////////////////////////////
     // Class LjvMotivoDevolucao
     ////////////////////////////////////////////////////////////////////
@@ -61,20 +83,12 @@
     [BeltaroOperacionalLojaApoioMotivoDevolucaoControllerAuthorizeAttribute]
     public IQueryable<LjvMotivoDevolucao> GetLjvMotivoDevolucaoByEntitySearch([FromODataUri] string jEntitySearch)
     {
-      // Null or empty input skips decoding and parsing and returns null.
-      if (!jEntitySearch.IsNullOrEmpty())
+      return RunEntitySearch<LjvMotivoDevolucao>(jEntitySearch, searchText =>
       {
-        // The parameter arrives Base64-encoded, for example "YWJj" decodes to "abc". Text that is
-        // not valid Base64 makes Convert.FromBase64String throw a FormatException before any query
-        // runs.
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucao), jEntitySearch);
-		    // Both the parsed search and the decoded raw text are handed to the service.
-		    var resultQuery = Context.GetLjvMotivoDevolucaoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-		    if (resultQuery != null)
-					return resultQuery.AsQueryable();
-      }
-	    return null;
+        var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucao), searchText);
+        // Both the parsed search and the decoded raw text are handed to the service.
+        return Context.GetLjvMotivoDevolucaoByEntitySearchNoAssociations(entitySearch, searchText);
+      });
     }
 		
 		[BeltaroOperacionalLojaApoioMotivoDevolucaoControllerAuthorizeAttribute]
@@ -117,15 +131,11 @@
     [BeltaroOperacionalLojaApoioMotivoDevolucaoControllerAuthorizeAttribute]
     public IQueryable<LjvMotivoDevolucaoBandeira> GetLjvMotivoDevolucaoBandeiraByEntitySearch([FromODataUri] string jEntitySearch)
     {
-      if (!jEntitySearch.IsNullOrEmpty())
+      return RunEntitySearch<LjvMotivoDevolucaoBandeira>(jEntitySearch, searchText =>
       {
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucaoBandeira), jEntitySearch);
-		    var resultQuery = Context.GetLjvMotivoDevolucaoBandeiraByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-		    if (resultQuery != null)
-					return resultQuery.AsQueryable();
-      }
-	    return null;
+        var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucaoBandeira), searchText);
+        return Context.GetLjvMotivoDevolucaoBandeiraByEntitySearchNoAssociations(entitySearch, searchText);
+      });
     }
 		
 		[BeltaroOperacionalLojaApoioMotivoDevolucaoControllerAuthorizeAttribute]
@@ -147,22 +157,18 @@
     [BeltaroOperacionalLojaApoioMotivoDevolucaoControllerAuthorizeAttribute]
     public IQueryable<LjvMotivoDevolucaoBandeiraParentComposition> GetLjvMotivoDevolucaoBandeiraParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
     {
-      if (!jEntitySearch.IsNullOrEmpty())
+      return RunEntitySearch<LjvMotivoDevolucaoBandeiraParentComposition>(jEntitySearch, searchText =>
       {
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
 				// These rewrites let a search written for either entity type parse against the
 				// composition type. "LjvMotivoDevolucao{" cannot match inside
 				// "LjvMotivoDevolucaoBandeira{", so each rewrite touches only its own name. For
 				// example, "LjvMotivoDevolucao{...}" becomes
 				// "LjvMotivoDevolucaoBandeiraParentComposition{...}".
-				jEntitySearch = jEntitySearch.Replace("LjvMotivoDevolucaoBandeira{", "LjvMotivoDevolucaoBandeiraParentComposition{");
-				jEntitySearch = jEntitySearch.Replace("LjvMotivoDevolucao{", "LjvMotivoDevolucaoBandeiraParentComposition{");
-        var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucaoBandeiraParentComposition), jEntitySearch);
-		    var resultQuery = Context.GetLjvMotivoDevolucaoBandeiraParentCompositionByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-		    if (resultQuery != null)
-					return resultQuery.AsQueryable();
-      }
-	    return null;
+				searchText = searchText.Replace("LjvMotivoDevolucaoBandeira{", "LjvMotivoDevolucaoBandeiraParentComposition{");
+				searchText = searchText.Replace("LjvMotivoDevolucao{", "LjvMotivoDevolucaoBandeiraParentComposition{");
+        var entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucaoBandeiraParentComposition), searchText);
+        return Context.GetLjvMotivoDevolucaoBandeiraParentCompositionByEntitySearchNoAssociations(entitySearch, searchText);
+      });
     }
 
     [BeltaroOperacionalLojaApoioMotivoDevolucaoControllerAuthorizeAttribute]
